When a Spotlight search fails with nothing found, the text the user gets is poor. If mdfind printed an error, its raw output becomes the whole message, however long and with its line breaks, and without mentioning Spotlight or the folder. If it printed nothing, the message is only "Spotlight search failed." A search the user cancelled can also end in that failure text. The message should always say which folder Spotlight could not search and why, on one line of reasonable length, giving the exit code when mdfind offers no explanation. Cancelled searches should end as cancelled, not failed.

The failure branch runs when `process.ExitCode` is nonzero and `results` is empty. It awaits `errorTask` and throws an `InvalidOperationException` whose message is either the trimmed error output or the fixed sentence "Spotlight search failed." The main window holds this provider as a field, so the message probably ends up in front of a person, in a status line or a dialog. That makes its wording part of the interface, and neither form serves a reader well.

Take a search in /Users/me/Docs where mdfind exits with 1 and prints "Failed to create query." and "Check the syntax." on two lines. Today the message is exactly those two lines with the break between them, and nothing says that Spotlight was searching or where. With the new text it reads: Spotlight could not search "/Users/me/Docs": Failed to create query. Check the syntax. If mdfind prints nothing, today's result is "Spotlight search failed."; the new one is: Spotlight could not search "/Users/me/Docs" (mdfind exit code 1).

I keep mdfind's own words instead of replacing them with a friendlier fixed sentence, because they are the only explanation available at this point. Mapping known errors to my own phrases would mean guessing at texts that can differ between macOS releases. The exit code appears only when there are no words to show, since a bare number beside a real explanation adds little for the reader. I use the full folder path and not just its last part, because two folders named Docs would otherwise look alike.

To get a single line, I split only at carriage returns and newlines, trim each piece, drop the empty ones and join the rest with a space. Collapsing every run of whitespace would be shorter to write, but mdfind may quote the query back, and spacing inside a quoted phrase is worth showing as typed. Output made only of blank lines becomes an empty string, so it takes the exit code form, just as whitespace-only output falls back to the fixed sentence today.

Length needs a bound too, because the error stream has none. I allow 200 characters of detail, which leaves room for a sentence or two, and mark a cut with three dots. The cut goes at the last space at or before that position, so words stay whole. If there is no such space, for instance with one very long path, it cuts at 200 and steps back by one when that would split a surrogate pair. Detail of exactly 200 characters is left alone.

Cancellation belongs to the same problem. Cancelling kills mdfind, and a killed process reports a nonzero exit code. As I understand `WaitForExitAsync`, it does not throw for a cancelled token if the process has already exited, so a cancelled search with no results can slip past it into the failure branch. Today that yields "Spotlight search failed."; with only the wording changed it would blame the folder and show a code, probably 137, which is worse. Checking the token first inside that branch turns this case into an `OperationCanceledException`. I put the check inside the branch so that a search which already has results still returns them as it does now.

The exception type for a real failure stays `InvalidOperationException`, and the condition for raising it is otherwise the same, so a caller that catches it keeps working. What changes for callers is the message, and the exception type in the cancelled case. Any code that compares the message with the old sentence would have to be checked, though that seems unlikely for display text.

A test should pin down the wording with two-line output, with empty output and with output of only newlines, each for a given folder and exit code. The length rule deserves cases at 200 and 201 characters, with and without spaces. The cancelled case depends on timing, so it is best exercised with a token cancelled while mdfind is still running on a query that matches nothing, expecting a cancellation and never a failure message.

@@ -3,7 +3,8 @@
  * into a search result. SearchAsync starts mdfind scoped to the folder and reads its output line
  * by line, keeping a path only if the file exists, is within the requested scope and is outside
  * the excluded folders. The process is killed when the result limit is reached or when the search
- * is cancelled. An error is raised only when mdfind fails without producing any result.
+ * is cancelled. An error is raised only when mdfind fails without producing any result; its
+ * message is one line meant for the user, naming the folder and the reason.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 public sealed class SpotlightIndexedSearchProvider : IIndexedSearchProvider
 {
     private const string MdfindPath = "/usr/bin/mdfind";
+
+    // Longest piece of mdfind's error output, in characters, that is shown in a failure message.
+    private const int MaxErrorDetailLength = 200;
 
     public string ProviderName => "Spotlight";
 
@@ -89,11 +93,14 @@
 
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         // A nonzero exit still returns whatever was found, as after the kill above; only a failure
-        // with nothing found throws, using mdfind's error text when there is any.
+        // with nothing found throws.
         if (process.ExitCode != 0 && results.Count == 0)
         {
+            // A cancelled search also ends with a nonzero exit, because mdfind was killed. It must
+            // not be reported to the user as a failure.
+            cancellationToken.ThrowIfCancellationRequested();
             var error = await errorTask.ConfigureAwait(false);
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(error) ? "Spotlight search failed." : error.Trim());
+            throw new InvalidOperationException(BuildFailureMessage(folderPath, process.ExitCode, error));
         }
 
         return results;
@@ -111,6 +118,35 @@
         if (query.StartsWith("\"", StringComparison.Ordinal) && query.EndsWith("\"", StringComparison.Ordinal))
             return query;
         return "\"" + query.Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// The text shown to the user when mdfind fails: the searched folder, followed by mdfind's own
+    /// explanation, or by its exit code when it printed none.
+    /// </summary>
+    private static string BuildFailureMessage(string folderPath, int exitCode, string errorOutput)
+    {
+        var detail = ToErrorDetail(errorOutput);
+        if (detail.Length == 0)
+            return $"Spotlight could not search \"{folderPath}\" (mdfind exit code {exitCode}).";
+        return $"Spotlight could not search \"{folderPath}\": {detail}";
+    }
+
+    private static string ToErrorDetail(string errorOutput)
+    {
+        // Only line breaks are replaced, so spacing inside a query that mdfind quotes is kept.
+        var lines = errorOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var detail = string.Join(" ", lines);
+        if (detail.Length <= MaxErrorDetailLength)
+            return detail;
+
+        // Cut between words where possible, and never in the middle of a surrogate pair.
+        var cut = detail.LastIndexOf(' ', MaxErrorDetailLength);
+        if (cut <= 0)
+            cut = MaxErrorDetailLength;
+        if (char.IsHighSurrogate(detail[cut - 1]))
+            cut--;
+        return detail.Substring(0, cut) + "...";
     }
 
     private static bool IsInRequestedScope(string filePath, string folderPath, bool includeSubfolders)
